When someone edits the search URL tokens of an activity, this control leaves no trace of what it did. A stored value of the wrong type just shows as an empty list. An OK that changes nothing looks the same as a cancel, and a failure while adding, duplicating or editing appears as a message that does not say which action or token was involved. We want to follow loads, saves and edit outcomes through standard .NET tracing. Failures and wrongly typed values should be reported by default, routine activity only when turned on. What users see and save must not change.

The control turns a list of `SearchUrlProxyOptions` into rows, lets a dialog change one row at a time, and writes the row tags back as a new list. Each of those steps can end in more than one way, and today the code keeps quiet about which way it took. Somebody who is told that a token vanished, or that an edit did not stick, has nothing to read except the final state of the grid.

The first silent spot is in `LoadInternal`. It reads `this.Value as List<SearchUrlProxyOptions>`, and the cast gives null both when there is no value and when the value is some other type. Both cases clear the records and add none. If the value is of another type, the grid looks empty, and the next `SaveInternal` assigns a fresh list over it. That is worth a warning, because it is the one load outcome that leads to a value being replaced unseen.

The second is the `PreventLoad` guard around the same method. A nested load is meant to be skipped, but if building the rows throws, the flag is never set back and every later load on that control is skipped as well. I am not changing that behaviour here, since the job is diagnostics, but a verbose message on the skipped path makes the condition recognisable instead of looking like a load that found nothing.

The third is `EditUrlProxy`. When the dialog returns OK for an Edit and `item.Equals(newValue)` is true, it sets `e.Cancel` to true and returns. When the dialog returns anything else, it also sets `e.Cancel` to true and returns. From the event args the two are identical, yet they mean different things: one user confirmed and the item compared equal, the other backed out. If `Equals` ever misses a property, the first path is exactly where the lost edit would hide.

The last is the catch in `OnEditRecord`. It hands the exception to `Project.BaseProject.ShowErrorMessage` and carries on, with `Cancel` left at whatever it held. The exception alone does not say whether the user was adding, duplicating or editing, nor which token was in the row. That method may do some logging of its own, which still has to be checked, but the call passes it only the exception and a flag, so it cannot know the action from its arguments.

I will use a `TraceSource` from `System.Diagnostics`. It needs no new dependency, it carries levels and event numbers, and a host can attach its own listeners. Message boxes would be the wrong tool for routine outcomes, and plain `Debug.WriteLine` disappears from release builds and has no levels. The source takes the control's class name through `nameof`, so it can be addressed by configuration where the runtime reads trace settings from it.

The default level is `SourceLevels.Warning`. That lets the wrongly typed value and the failed edit through without any setup, by default to the debugger output, while loads, saves and accepted or dismissed edits stay off until someone raises the level to Information. Row by row detail sits at Verbose. A private enum gives every kind of event its own number, so a filter does not have to match on message wording.

For the content I settle on the action, the title from the event args, the token's `TokenId` and its `TokenName`. The id matters most: `Duplicate` can produce names that resemble each other, and names can be changed in the dialog. I leave out the `GetSummary()` output on purpose, because the columns it fills include the starting URL, which is bulky and not needed to tell tokens apart. A small helper builds the description and copes with a null tag or a tag of another type, since the latter is one of the things that would make the casts in `OnEditRecord` throw.

Take a control whose `Value` is a plain string. Under the present lines the cast yields null, the grid is cleared, and nothing is said. With the new lines the grid is still cleared and stays empty, and event 2 goes out as a warning saying that Value is a System.String, not a list of search URL tokens, and that the next save replaces it. With a null `Value` the rows are equally absent, but the message is only informational and says that Value is null, so the two cases can finally be told apart.

Now take a row titled Search that is opened with Edit and confirmed without changes. Today `e.Cancel` becomes true and that is all. Afterwards `e.Cancel` still becomes true, and at Information level there is event 5 with the Edit action, the title, the token id and the remark that the dialog returned an equal item. Dismissing the same dialog with its Cancel button gives event 6 instead, with the text that the dialog closed with Cancel.

Ordering needs some care, because a trace listener is foreign code and may throw. In `LoadInternal` I report only after `PreventLoad` is false again, so a bad listener cannot leave loading blocked. In `SaveInternal` I report after `Value` has been assigned, and in `EditUrlProxy` after the event args are filled. In the catch I trace before the message is shown, because that message is probably modal and the record should exist while the user is still looking at it.

Assigning `Value` in `SaveInternal` may cause a nested load, depending on the base class. If so, a load event can come before the save event that caused it. I accept that, since reporting a save before it has happened would be worse. The catch now also reads `e.RecordTag` for an Add, which is probably null there, and the helper answers that with "no token".

Nothing outside the class should notice. `WebAccessUrlActivityProxy` names this control by type in an `EditControlAttribute`, so the type name and the public parameterless constructor have to stay, and they do. Everything new is private. The strings are diagnostic text for maintainers, so I keep them in plain English in the code and out of the localised resources. The description strings are built even when the level is off, but only once per dialog; the per-row loop is skipped unless Verbose is enabled.

Tests should attach a listener to the source and pin the outcomes that used to be indistinguishable: a wrongly typed value gives one warning and no rows, a null value gives no warning, an unchanged edit and a dismissed one give different event numbers, and a throwing edit gives one error with the action and token in it. They should also check that `e.Cancel`, the new title, the new tag and the saved list come out the same with tracing off and at Verbose. The dialog makes the edit cases awkward to drive automatically, so those may have to be walked through by hand.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Obnevio.Workflow.Activities.WebUrl.SearchUrl.UI
@@ -22,6 +23,63 @@
   /// </summary>
   public partial class WebAccessSearchUrlEditControl : EditRecordControl
   {
+    /// <summary>
+    /// Reports loads, saves and edit outcomes. Warnings and errors are on by default. Raise the
+    /// level to Information for routine activity, or to Verbose for the individual rows.
+    /// </summary>
+    private static readonly TraceSource diagnostics = new TraceSource(nameof(WebAccessSearchUrlEditControl), SourceLevels.Warning);
+
+    /// <summary>
+    /// Event numbers written to the trace, so that listeners can filter without matching text.
+    /// </summary>
+    private enum DiagnosticEvent
+    {
+      LoadSkipped = 1,
+      UnexpectedValueType = 2,
+      Loaded = 3,
+      EditAccepted = 4,
+      EditUnchanged = 5,
+      EditDismissed = 6,
+      EditFailed = 7,
+      Saved = 8
+    }
+
+    /// <summary>
+    /// Identifies a row tag in trace output by token id and name. The summary values are left out.
+    /// </summary>
+    private static string DescribeItem(object tag)
+    {
+      if (tag == null)
+        return "no token";
+
+      var item = tag as SearchUrlProxyOptions;
+      if (item == null)
+        return "unexpected " + tag.GetType().FullName;
+
+      return string.Format("token {0} \"{1}\"", item.TokenId, item.TokenName);
+    }
+
+    private static void TraceEdit(TraceEventType level, DiagnosticEvent id, EditRecordEventArgs e, string item, string outcome)
+    {
+      diagnostics.TraceEvent(level, (int)id, "{0} \"{1}\" ({2}): {3}", e.Action, e.Title, item, outcome);
+    }
+
+    /// <summary>
+    /// Traces the number of rows and, at Verbose level, the item behind each row in row order.
+    /// </summary>
+    private static void TraceRows(DiagnosticEvent id, string operation, List<SearchUrlProxyOptions> items)
+    {
+      diagnostics.TraceEvent(TraceEventType.Information, (int)id, "{0} {1} row(s)", operation, items.Count);
+
+      if (!diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+        return;
+
+      for (int i = 0; i < items.Count; i++)
+      {
+        diagnostics.TraceEvent(TraceEventType.Verbose, (int)id, "{0} row {1}: {2}", operation, i, DescribeItem(items[i]));
+      }
+    }
+
     public WebAccessSearchUrlEditControl()
     {
       InitializeComponent();
@@ -119,6 +177,7 @@
           if (e.Action == EditRecordSourceAction.Edit && item.Equals(newValue))
           {
             e.Cancel = true;
+            TraceEdit(TraceEventType.Information, DiagnosticEvent.EditUnchanged, e, DescribeItem(item), "the dialog returned an equal item, so the row is left as it was");
             return;
           }
 
@@ -128,11 +187,13 @@
           // Value.
           e.NewRecordTag = newValue;
           e.Cancel = false;
+          TraceEdit(TraceEventType.Information, DiagnosticEvent.EditAccepted, e, DescribeItem(newValue), "accepted");
           return;
         }
         else
         {
           e.Cancel = true;
+          TraceEdit(TraceEventType.Information, DiagnosticEvent.EditDismissed, e, DescribeItem(item), "the dialog closed with " + result);
           return;
         }
       }
@@ -145,7 +206,9 @@
       {
         PreventLoad = true;
 
-        var value = this.Value as List<SearchUrlProxyOptions>;
+        // Kept apart from the cast so that a value of another type can be told from no value.
+        var rawValue = this.Value;
+        var value = rawValue as List<SearchUrlProxyOptions>;
 
         RecordList.ClearRecords(false);
 
@@ -174,6 +237,26 @@
         }
 
         PreventLoad = false;
+
+        // Traced only after the flag is reset, so a listener that throws cannot leave loading
+        // blocked.
+        if (value != null)
+        {
+          TraceRows(DiagnosticEvent.Loaded, "Loaded", value);
+        }
+        else if (rawValue != null)
+        {
+          diagnostics.TraceEvent(TraceEventType.Warning, (int)DiagnosticEvent.UnexpectedValueType,
+            "Value is a {0}, not a list of search URL tokens. No rows are shown and the next save replaces it.", rawValue.GetType().FullName);
+        }
+        else
+        {
+          diagnostics.TraceEvent(TraceEventType.Information, (int)DiagnosticEvent.Loaded, "Loaded no rows because Value is null");
+        }
+      }
+      else
+      {
+        diagnostics.TraceEvent(TraceEventType.Verbose, (int)DiagnosticEvent.LoadSkipped, "Load skipped because PreventLoad is set");
       }
     }
 
@@ -227,8 +310,9 @@
       }
       catch (Exception exception)
       {
-        // Any exception is shown as an error message and is not rethrown; Cancel keeps whatever
-        // value it had.
+        // Any exception is traced, shown as an error message and not rethrown; Cancel keeps
+        // whatever value it had. The trace comes first so that it exists while the message is open.
+        TraceEdit(TraceEventType.Error, DiagnosticEvent.EditFailed, e, DescribeItem(e.RecordTag), string.Format("failed with Cancel = {0}: {1}", e.Cancel, exception));
         Project.BaseProject.ShowErrorMessage(exception, false);
       }
     }
@@ -244,6 +328,7 @@
       }
 
       this.Value = searchUrls;
+      TraceRows(DiagnosticEvent.Saved, "Saved", searchUrls);
     }
   }
 }
